The three-step tap combo in Unit has no single definition. Do_Attack spells out each step's sound in two separate if chains and its slash effect and placement in a third, and the wrap-around limit is a bare 2. Retuning a step, or adding one, means finding every chain and keeping them in agreement, and one of them still handles a side of the boss it can never be on. Describe each step once and have the attack code follow that description. Players must notice nothing: same sounds, slashes, positions, animation values and combo order.

The combo is driven by one integer, AtkType, and everything a step means is scattered across the branches that test it. In the dash path a chain on 0, 1 and 2 chooses between ATK_SE_1, ATK_SE_2 and ATK_SE_3 when the hit is not critical. In the stay-in-place path another chain chooses the pooled slash and its offset, and a few lines later a third chain repeats the same three sounds. The advance at the end then knows, independently of all of them, that the last step is 2.

Nothing is broken for the player today, but the shape is fragile. Swapping the second sound has to be done twice, and if only one copy changes, the same step sounds different depending on whether the unit dashes. Raising the limit to 3 fails quietly in a worse way: both sound chains have no final else, so a fourth step is silent, while the slash chain does end in a plain else, so that step borrows the third step's slash.

So I want one description per step and code that reads it. What varies is small: a sound, a slash prefab name, a horizontal shift and a rise. I put these four into a small nested struct, ComboStep, and list the steps in order in a static array, COMBO_STEPS. AtkType keeps its role and becomes explicitly the index into that array.

Before flattening the slash chain I have to deal with its inner tests on pos_state. The first two steps shift left by 10 or 20 when the unit is on the RIGHT side and right by the same amount otherwise. At the top of Do_Attack, however, a unit on the RIGHT side always sets isMoveBoss, and the condition isCri || isMoveBoss then sends it down the dash path. The slash code sits in the else of that condition, so its RIGHT branches can never run.

That lets the table carry a single horizontal value rather than a magnitude plus a direction. I do not want that to become an unwritten assumption, though, because someone could later let the right side attack in place and get a slash shifted away from the boss. A short comment beside isMoveBoss records the dependency where the decision is made, and another at the slash explains why the shift has no sign handling.

I considered extracting just a helper that plays the sound for AtkType. It would remove the duplicated chain, but the slash chain and the wrap limit would still each hold their own idea of the steps. Separate parallel arrays for sounds, names and offsets would be shorter than a struct, yet they could drift to different lengths, which is the same problem in a new form. One array of whole steps cannot disagree with itself about how many there are.

I also considered exposing the steps as serialized fields so they can be tuned in the inspector. That would move values out of code and into scene data, and an existing scene object would then need them filled in correctly. It is a larger decision than this one, and a static table is the smaller step that keeps the values beside the code that uses them.

When to read the step matters slightly. Fetching it once at the start of Do_Attack looks tidy, but other calls happen between there and the branches, the mission update for a critical hit probably among them, and I would rather not assume they never reset the combo. The present chains look at AtkType at the moment of use, so I index the table at the point of use as well: directly in the dash path, and into one local in the stay-in-place path, which then serves both the slash and the sound after it.

Take a non-critical tap with AtkType at 0, where tmpT has reached x -165 and y 20. Today the first branch fetches EffectZan3, moves x to -155, and the common line afterwards adds 10, so the slash lands at -155, 30 with ATK_SE_1. With the table, the first entry holds ATK_SE_1, EffectZan3, 10 and 0, so x becomes -155, y stays 20 until the common rise makes it 30, and the same sound plays.

The third step is the one with a different shape, so I check it as well. From the same -165, 20 it takes EffectZan1, leaves x alone and adds 65 and then 10 to y, which gives -165, 95. Its entry holds 0 and 65, and adding zero to x changes nothing, so the result is identical. The prefab numbers run opposite to the steps, EffectZan3 first and EffectZan1 last, which looks like a slip but is the present behaviour, so the table keeps that order.

In the dash path the choice collapses to one expression: the critical sound if isCri is set, otherwise the step's own sound. A critical hit on any step still plays CRI_SE, and a plain attack from the right with AtkType at 1 still plays ATK_SE_2. The AtkType value given to the animator is untouched, and the sound still comes after the trigger and before Attack_motion.

The wrap test becomes a comparison with the table's length. With three entries, AtkType going from 2 to 3 meets the limit and returns to 0, exactly as the test for greater than 2 does. The difference in kind is that an index outside the table would now throw instead of being silently ignored. The field is private and the advance keeps it below the length, so I accept that; a loud failure is also more useful than a silent step. The struct stores the sounds as strings, which the NameDefines entries probably are, since another NameDefines value is passed to PlayerPrefs.HasKey elsewhere; the build confirms it immediately.

The rest of the program reads stats such as atk, criRate and needMoneys from the unit, calls LvUp and InitParam, and triggers its animator. None of that depends on how the combo steps are written down, so both the struct and the table can stay private. A longer combo would still need matching animation states for the new AtkType value as well as a slash prefab, and the table cannot supply those, but the code side becomes one extra entry.

A test should pin four consecutive non-critical taps from the default side, expecting EffectZan3, EffectZan2, EffectZan1 and EffectZan3 again, with sounds 1, 2, 3, 1 and the offsets 10, 20 and 0 in x and 10, 10 and 75 in y. A second case should put the unit on the RIGHT side and check that a non-critical tap dashes with the step's own sound and spawns no pooled slash, since the single horizontal shift rests on that. A third should force a critical and expect only CRI_SE.

@@ -85,9 +85,41 @@
     /// </summary>
     int upTapRate;
     /// <summary>
-    /// Combo step 0, 1 or 2; picks animation, sound and slash effect, and is reset on return home.
+    /// Index of the current step in COMBO_STEPS; also sent to the animator, and reset on return
+    /// home.
     /// </summary>
     int AtkType;
+
+    /// <summary>
+    /// Everything that differs between combo steps: the attack sound, the pooled slash effect and
+    /// the offset of that slash from the unit.
+    /// </summary>
+    struct ComboStep
+    {
+        public readonly string se;
+        public readonly string slashName;
+        public readonly float slashX;
+        public readonly float slashY;
+
+        public ComboStep(string se, string slashName, float slashX, float slashY)
+        {
+            this.se = se;
+            this.slashName = slashName;
+            this.slashX = slashX;
+            this.slashY = slashY;
+        }
+    }
+
+    /// <summary>
+    /// The combo in playing order. The slash prefabs are numbered the other way round.
+    /// </summary>
+    static readonly ComboStep[] COMBO_STEPS =
+    {
+        new ComboStep(NameDefines.ATK_SE_1, "EffectZan3", 10, 0),
+        new ComboStep(NameDefines.ATK_SE_2, "EffectZan2", 20, 0),
+        new ComboStep(NameDefines.ATK_SE_3, "EffectZan1", 0, 65),
+    };
+
     public readonly int defaultCriRate = 1;
     /// <summary>
     /// Base critical chance in percent and base extra critical damage in percent, added to the
@@ -195,6 +227,7 @@
         BigInteger dam = atk;
         bool isCri = false;
         bool isMoveBoss = false;
+        // The right side always dashes; the slash offsets in COMBO_STEPS rely on this.
         if (pos_state == UNIT_POS_STATE.RIGHT)
         {
             isMoveBoss = true;
@@ -219,25 +252,7 @@
         {
             animator.SetInteger("AtkType", AtkType);
             animator.SetTrigger("Cri");
-            if (isCri)
-            {
-                SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(NameDefines.CRI_SE);
-            }
-            else
-            {
-                if (AtkType == 0)
-                {
-                    SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(NameDefines.ATK_SE_1);
-                }
-                else if (AtkType == 1)
-                {
-                    SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(NameDefines.ATK_SE_2);
-                }
-                else if (AtkType == 2)
-                {
-                    SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(NameDefines.ATK_SE_3);
-                }
-            }
+            SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(isCri ? NameDefines.CRI_SE : COMBO_STEPS[AtkType].se);
 
             Attack_motion();
         }
@@ -259,42 +274,12 @@
                 tmpT += new Vector3(LEFT_POS_X, 0,0);
                 transform.localPosition = tmpT;
             }
-            ZanEffect = null;
-            if (AtkType == 0)
-            {
-                ZanEffect = SingletonMonoBehaviour<ObjectPoolManager>.Instance.GetPoolObj("EffectZan3", "Effect/Front", EffectFrontCanvas.transform);
-
-                // The slash shifts 10 or 20 units toward the boss depending on which side the unit
-                // stands; the third step instead rises 65, and every step rises another 10.
-                if(pos_state == UNIT_POS_STATE.RIGHT)
-                {
-                    tmpT.x = tmpT.x - 10 ;
-                }
-                else
-                {
-                    tmpT.x = tmpT.x + 10;
-                }
-                
-            }
-            else if (AtkType == 1)
-            {
-                ZanEffect = SingletonMonoBehaviour<ObjectPoolManager>.Instance.GetPoolObj("EffectZan2", "Effect/Front", EffectFrontCanvas.transform);
-
-                if (pos_state == UNIT_POS_STATE.RIGHT)
-                {
-                    tmpT.x = tmpT.x - 20;
-                }
-                else
-                {
-                    tmpT.x = tmpT.x + 20;
-                }
-                
-            }
-            else
-            {
-                ZanEffect = SingletonMonoBehaviour<ObjectPoolManager>.Instance.GetPoolObj("EffectZan1", "Effect/Front", EffectFrontCanvas.transform);
-                tmpT.y = tmpT.y + 65;
-            }
+            // The unit is never on the right side here, so a positive x shift always points toward
+            // the boss. Every step rises another 10 on top of its own offset.
+            ComboStep step = COMBO_STEPS[AtkType];
+            ZanEffect = SingletonMonoBehaviour<ObjectPoolManager>.Instance.GetPoolObj(step.slashName, "Effect/Front", EffectFrontCanvas.transform);
+            tmpT.x = tmpT.x + step.slashX;
+            tmpT.y = tmpT.y + step.slashY;
             tmpT.y = tmpT.y + 10;
             if(ZanEffect != null)
             {
@@ -302,24 +287,13 @@
                 ZanEffect.transform.localEulerAngles = tmpR;
             }
 
-            if (AtkType == 0)
-            {
-                SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(NameDefines.ATK_SE_1);
-            }
-            else if (AtkType == 1)
-            {
-                SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(NameDefines.ATK_SE_2);
-            }
-            else if (AtkType == 2)
-            {
-                SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(NameDefines.ATK_SE_3);
-            }
-        }
-
-
-        // Advances the combo after use: 0, 1, 2, then back to 0.
+            SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(step.se);
+        }
+
+
+        // Advances the combo after use and returns to 0 past the last step.
         AtkType++;
-        if (AtkType > 2)
+        if (AtkType >= COMBO_STEPS.Length)
         {
             AtkType = 0;
         }
